The time off panel can act on the wrong request. Opening a second request while the first is still loading lets the slower lookup win. A save or delete that finishes late closes, or puts its errors into, whatever is open by then. A request that no longer exists opens as a blank edit form, a second click sends the same save again, and old errors pile up on retry. The panel should always belong to the request opened last and show only its latest errors. A missing request should give an error message and no panel.

The trouble in this component is that its fields describe one panel, while the work it starts can overlap. `_model`, `IsNew`, `Title` and `_additionalErrors` are shared by every opening, and each method awaits a service call in the middle. After such an await the code carries on as if the panel still held what it held before, and nothing checks that.

Loading shows it first. `LoadDataAsync` assigns `_model` straight from the awaited `GetEditModelById`, so whichever lookup returns last decides the content. I know that the time off page calls `AddEditAsync` with a row's id for editing and with null from a header button, so two openings close together are an ordinary sequence of clicks.

Take a row with id "r-17" whose lookup is slow, followed by a click on the add button. Under the present lines the add call sets `IsNew` to true, builds an active model and shows the panel. Then the lookup for "r-17" returns, replaces `_model` and sets `Title` from `IsNew`, which is still true. The user is looking at an existing request under "Add Request", and a submit goes to `CreatePtoRequest`. With the new lines the add call has raised `_latestLoad` to 2, the older call still holds 1, and it returns false without touching anything.

There is a smaller version of the same fault: `IsNew` is set before the lookup is awaited, while `_model` is set after it. If an add form is still open during that wait, submitting it would go to `UpdatePtoRequest`. So I want the model, the mode, the title and the cleared errors to change in one uninterrupted stretch, after the lookup has been accepted. That is also why the clearing moves out of `AddEditAsync`: an error arriving during the lookup would otherwise land after the clear and show up under the next request.

The missing request needs a decision. Today a null result becomes a fresh active model with `IsNew` false, so the user sees an empty "Edit Request" form whose submit asks the server to update something that was never loaded. Turning it into an add form would be worse, because the user asked to edit. I would rather show an error through `MessengerService`, leave the current state alone and not open the panel. `LoadDataAsync` therefore has to tell `AddEditAsync` whether there is anything to show, and a boolean result is enough. `AddEditAsync` itself keeps its parameter and its plain `Task`, so the page's calls still compile.

Saving and deleting have the mirror problem. Both raise `PtoRequestSaved`, then call `_offcanvas.HideAsync()` regardless of what is open. If a save for one request is slow and the user has moved on to another, the second panel closes under their hands. On failure the first request's error strings are added to the second request's list.

To recognise the opening I use the model instance itself. Every accepted load puts a model into `_model`, so capturing that reference at submit time and comparing it afterwards says whether the panel still shows the same thing. A second counter would work too, but it would have to be advanced exactly when the model is swapped, and the reference already does that. This relies on `GetEditModelById` returning a new object for each call, which is probably so for a service reading from an API but should be checked. I compare with `ReferenceEquals` so that any value equality on the model type has no influence.

The load counter is still needed separately. While a lookup is running, the old model is legitimately the one in the panel, and a submit made in that moment belongs to it. If starting a lookup already counted as switching, that save would be treated as belonging to the next request. Two small pieces of state with distinct meanings are clearer than one that is wrong in this window.

The double submit fits the same mechanism. `_submittingModel` holds the model whose save or delete is under way, and another attempt for that model returns at once. With an add form and two quick clicks, the present lines call `CreatePtoRequest` twice and probably create two requests; the new lines call it once. The marker is per model, not a plain busy flag, because a slow save of one request should not block work on the next. It is released in a `finally`, and only if it still refers to the same model, so a thrown exception does not lock the form and an older call does not release a newer one.

Error accumulation is simple by comparison. The present comment states that errors build up across failed attempts until the panel is opened again. If the first attempt returns "Start date is required" and the second returns "End date is before start date", the list holds both, although the first is already fixed. Clearing the list when an attempt begins leaves only the second. This applies equally to a delete tried after a failed save.

Since save and delete differ only in the service call and the two message texts, I would route both through one `SubmitAsync` that takes those three things. Adding the checks to each copy separately would work, but the ownership rules are subtle enough that having them twice invites drift. The delegate reads `_model` and `IsNew` before its first await, so it sends exactly the model that `SubmitAsync` has just captured.

When an outcome arrives late, not everything should be dropped. The change on the server has happened, so `PtoRequestSaved` is still raised and the success message still appears; only the hiding is skipped. For a failure, the detail strings can no longer go into the panel without misleading, yet losing them would leave the user with just the general text. I send them as individual messages in that case, followed by the usual "Error saving PTO request" or "Error deleting PTO request".

Some behaviour stays as it is on purpose. Only status 200 counts as success, the four existing message texts keep their wording, and the callback still runs before the panel is hidden. The ownership check comes after that callback because it is awaited too, and another request may be opened while it runs. A response body that is not a JSON list of strings still fails while being read, as it does now.

Tests should hold the service responses back and release them in a chosen order. The cases worth pinning are an edit lookup finishing after an add was opened, a save finishing after another request was loaded both with 200 and with errors, and two submits of one model giving a single call. Beyond those, a null lookup should give a message without showing the panel, a second failure should leave only its own errors, and a submit after a thrown exception should still go through.

@@ -1,9 +1,11 @@
 /*
  * Backs an offcanvas form for adding, editing and deleting a PTO request through PtoService. A
  * parent calls AddEditAsync with a request id to edit or with none to add; LoadDataAsync sets the
- * model and title, and the panel is then shown. Saving and deleting both follow the same pattern.
- * On a 200 status they raise PtoRequestSaved, hide the panel and show a message; otherwise they
- * append any error strings from the response body to _additionalErrors.
+ * model and title, and the panel is then shown unless the request is missing or a later call has
+ * taken over. Saving and deleting both go through SubmitAsync. On a 200 status it raises
+ * PtoRequestSaved, hides the panel and shows a message; otherwise it puts any error strings from
+ * the response body in _additionalErrors. The panel is left alone if it shows another request by
+ * then.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -34,6 +36,11 @@
     private string Title = string.Empty;
     private bool IsNew;
 
+    // Number of the most recent load; an older lookup that finishes later is dropped.
+    private int _latestLoad;
+    // The model whose save or delete is still running, if any.
+    private PtoRequestEditModel? _submittingModel;
+
     /// <summary>
     /// IsApproved and IsDenied keep the two flags exclusive. Setting either one to true clears the
     /// other, while setting one to false leaves the other unchanged. For example, with approved
@@ -70,7 +77,10 @@
         await base.OnInitializedAsync();
     }
 
-    private async Task OnValidSubmit()
+    private Task OnValidSubmit() =>
+        SubmitAsync(SaveAsync, "PTO Request saved successfully", "Error saving PTO request");
+
+    private async Task<HttpResponseMessage> SaveAsync()
     {
         HttpResponseMessage msg;
 
@@ -83,57 +93,109 @@
             msg = await PtoService.UpdatePtoRequest(_model);
         }
 
+        return msg;
+    }
+
+    private async Task SubmitAsync(
+        Func<Task<HttpResponseMessage>> send, string successMessage, string failureMessage)
+    {
+        // The model instance identifies the opening that this attempt belongs to.
+        var model = _model;
+        if (ReferenceEquals(_submittingModel, model))
+        {
+            return;
+        }
+
+        _submittingModel = model;
+        _additionalErrors.Clear();
+        try
+        {
+            await ShowOutcomeAsync(await send(), model, successMessage, failureMessage);
+        }
+        finally
+        {
+            // A newer attempt for another request keeps its own marker.
+            if (ReferenceEquals(_submittingModel, model))
+            {
+                _submittingModel = null;
+            }
+        }
+    }
+
+    private async Task ShowOutcomeAsync(
+        HttpResponseMessage msg, PtoRequestEditModel model, string successMessage, string failureMessage)
+    {
         // Only status 200 counts as success; any other status takes the error branch.
         if (msg.StatusCode == HttpStatusCode.OK)
         {
             await PtoRequestSaved.InvokeAsync();
-            await _offcanvas.HideAsync();
-            MessengerService.AddInformation("PTO Request saved successfully");
+            if (ReferenceEquals(_model, model))
+            {
+                await _offcanvas.HideAsync();
+            }
+            MessengerService.AddInformation(successMessage);
         }
         else
         {
             var errors = await msg.Content.ReadFromJsonAsync<List<string>>();
             if (errors is not null)
             {
-                // Errors accumulate across repeated failed attempts until AddEditAsync clears
-                // them.
-                _additionalErrors.AddRange(errors);
-            }
-            MessengerService.AddError("Error saving PTO request");
+                if (ReferenceEquals(_model, model))
+                {
+                    _additionalErrors.AddRange(errors);
+                }
+                else
+                {
+                    // The panel shows another request by now, so the details go to the messenger.
+                    errors.ForEach(error => MessengerService.AddError(error));
+                }
+            }
+            MessengerService.AddError(failureMessage);
         }
     }
 
     public async Task AddEditAsync(string? requestId = null)
     {
-        // Clearing first keeps messages from an earlier opening out of this one.
-        _additionalErrors.Clear();
-        await LoadDataAsync(requestId);
-        await _offcanvas.ShowAsync();
-    }
-
-    protected async Task LoadDataAsync(string? requestId = null)
-    {
-        IsNew = requestId is null;
+        if (await LoadDataAsync(requestId))
+        {
+            await _offcanvas.ShowAsync();
+        }
+    }
+
+    // Returns false when there is nothing to show: request missing, or a later load took over.
+    protected async Task<bool> LoadDataAsync(string? requestId = null)
+    {
+        var load = ++_latestLoad;
+        PtoRequestEditModel? model;
         if (requestId is not null)
         {
-            // If the lookup returns null, a fresh active model is used, but IsNew stays false, so
-            // a submit goes to UpdatePtoRequest.
-            _model = await PtoService.GetEditModelById(requestId) ?? new()
+            model = await PtoService.GetEditModelById(requestId);
+            if (load != _latestLoad)
+            {
+                return false;
+            }
+            if (model is null)
+            {
+                MessengerService.AddError("PTO request could not be found");
+                return false;
+            }
+        }
+        else
+        {
+            model = new()
             {
                 IsActive = true,
             };
         }
-        else
-        {
-            _model = new()
-            {
-                IsActive = true,
-            };
-        }
         
+        // Everything switches together, so a submit never mixes two requests.
+        _model = model;
+        IsNew = requestId is null;
+        _additionalErrors.Clear();
         Title = IsNew ? "Add Request" : "Edit Request";
         // Re-renders so the form shows the new model and title.
         StateHasChanged();
+        return true;
     }
 
     private async Task Delete()
@@ -143,22 +205,9 @@
             return;
         }
 
-        var msg = await PtoService.DeletePtoRequest(_model.Id);
-
-        if (msg.StatusCode == HttpStatusCode.OK)
-        {
-            await PtoRequestSaved.InvokeAsync();
-            await _offcanvas.HideAsync();
-            MessengerService.AddInformation("PTO Request deleted successfully");
-        }
-        else
-        {
-            var errors = await msg.Content.ReadFromJsonAsync<List<string>>();
-            if (errors is not null)
-            {
-                _additionalErrors.AddRange(errors);
-            }
-            MessengerService.AddError("Error deleting PTO request");
-        }
+        await SubmitAsync(
+            async () => await PtoService.DeletePtoRequest(_model.Id),
+            "PTO Request deleted successfully",
+            "Error deleting PTO request");
     }
 }
